In the product window, a supplier link disappears from the list as soon as Delete is pressed. Inserting a supplier that is already linked overwrites its product code and name without asking. Neither slip can be reversed, short of typing everything again or reloading and losing the other unsaved changes.

Let Ctrl+Z in the supplier list take back the latest insertion, update or removal, one step at a time, with the status bar saying what was undone. After a removal, the status bar should mention the shortcut. Undoing needs permission to alter products, and steps end when the list is reloaded.

The supplier links of a product are edited in memory, in `listFornecedores`, and three things can happen to an entry. A new one gets a Guid and is appended, an active one for the same supplier has its fields overwritten, and a removed one gets `Status` -1. None of these leaves a trace of what was there before. The grid handler reacts only to `Key.Delete`, so the user has no way back from the keyboard.

Removal is the most visible slip. Take an entry with `Status` 0 and `Codigo_Fornecedor` "A-100". Pressing Delete sets `Status` to -1, the grid is rebound to entries whose `Status` is not -1, and the status bar says "Fornecedor excluído." The object is still in the list with its code intact, yet a following Ctrl+Z reaches a handler that ignores it. `Status` stays -1 and the row stays hidden.

The overwrite is quieter and loses more. If the same supplier is inserted again with "B-200", the `SingleOrDefault` lookup finds the active entry and its fields are assigned directly. After that, "A-100" exists nowhere in memory. An undo that covers only removals would miss this case, which is the one where data is really gone.

There is a second reason to cover all three kinds of change. Suppose a supplier is removed and then inserted again: the list holds one entry at -1 and a new active one. If only removals were remembered, undoing would reactivate the first while the second is still active. The next insert for that supplier would then throw, because `SingleOrDefault` does not accept two matches. With every change recorded in order, the first Ctrl+Z takes back the insertion and the second takes back the removal, so undoing never creates that pair. That removes the need for a special conflict rule.

So I keep a `Stack` of steps, each made of the entry concerned, an action that puts the old values back, and the message to show. An alternative is to copy the whole list before each change and swap the copy back. That needs a dependable copy of every `Produto_Fornecedores`, and it replaces objects that other parts of the window, such as the entry being edited, probably still refer to. Reverting a few properties on the same object is smaller and keeps identity stable.

For an insert, I read the two supplier texts and `Status` before the assignments begin, because afterwards the old values are lost. The step itself is registered at the end, at the point where the code already separates a new entry from an existing one. With the example above, the insert still leaves "B-200" in the entry, and Ctrl+Z then writes "A-100" back along with the previous name. `Produto` and `Cli_For` need no restoring: the entry was matched by that same supplier, in this product's list.

Undoing an insertion marks the entry with `Status` -1 and does not take it out of the list. If the product is saved between the insertion and the undo, dropping the object from memory could leave a stored link that nothing mentions any more. The -1 marker is what Delete already uses, so the result is the same as selecting that row and removing it. How saving treats a marked entry that was never stored is something I still have to check, but the same state is already reachable today by inserting and then deleting.

For a removal I restore the `Status` the entry had, and do not assume 0. The grid shows anything other than -1, so a loaded entry could carry some other value, and writing 0 would change it silently. Capturing the value in the closure also avoids committing the new code to a particular type for that property.

Steps have to end when the list does. When `getGridFornecedoresSource` is called with `insert` true, it fetches a fresh list from `Produto_FornecedoresBLL`, so the remembered entries no longer belong to what is on screen, and I clear the stack there. The calls with false only filter the current list again, and those must keep the steps, because every insert and removal ends with such a call.

The list may also be replaced or emptied elsewhere, most likely when the window is cleared for another product. I therefore don't rely on that one clearing point. Before undoing, steps whose entry is no longer in `listFornecedores` are discarded. The comparison is by reference and not by `Ide`, since a reloaded object with the same Guid is a different object, and changing the old one would report success while altering nothing the user sees. If no step is left, an `ExceptionFP` says there is nothing to undo, and the grid handler shows it in the status bar.

In the key handler I accept `Key.Z` only when the modifiers are exactly Control, so Ctrl+Shift+Z does nothing here. The shortcut belongs to the supplier grid, not to the window, because text boxes normally have their own Ctrl+Z and a window-wide shortcut would compete with typing. The event is marked as handled for the undo only; Delete keeps passing through as it does now. Both keys share the existing error handling. The undo also asks for `Tipo.Alterar` on `Tela.Produto` before touching anything, since it changes the product like the other operations do.

A shortcut nobody knows about is of little use, so the removal message gains a short hint that Ctrl+Z in the list undoes it. That is the only existing text that changes. An insert gets no hint, because the grid does not have the focus at that moment. One small consequence is that inserting identical values still counts as an update, so the matching Ctrl+Z reports an undo with no visible difference. I accept that, as filtering it out would mean deciding whether null and empty texts are equal.

The undo leaves the entry fields above the grid alone. If someone has half-typed another supplier there, clearing the form would lose text that has nothing to do with the step being reverted. The other screens open this window through its existing constructors, and nothing there changes, since the stack is created together with the window and starts empty.

Tests should pin down the sequences more than the single steps. Removing an entry and undoing should give back its former `Status` and show the row. Updating "A-100" to "B-200" and undoing should give "A-100" again. Removing, inserting the same supplier and undoing twice should end with only the first entry active, with at most one active entry for that supplier at each stage. After a reload, Ctrl+Z should change nothing and give the message that there is nothing to undo. By hand, I want to confirm that the grid still receives keys after its last row is removed, because that depends on where the control leaves the focus.

@@ -4,7 +4,9 @@
  * code, search dialog or new-record dialog. The product's supplier links live in the in-memory
  * listFornecedores. Adding updates an active entry for the same supplier or appends a new one with
  * a fresh Guid. Deleting only sets Status to -1, and the grid is rebound to the entries whose
- * Status is not -1. Most handlers catch exceptions and show the message in bStatus, though some
+ * Status is not -1. Inserts, updates and removals of supplier links are also kept as undo steps
+ * until the list is reloaded, and Ctrl+Z in the supplier grid reverts the latest one.
+ * Most handlers catch exceptions and show the message in bStatus, though some
  * send non-ExceptionFP errors to a message box.
  */
 using DevExpress.Xpf.Editors;
@@ -19,6 +21,7 @@
 using MibeVio.Estoque.TransferenciaUIs;
 using MibeVio.Outros.GourmetUIs.Area_ImpressaoUIs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -302,6 +305,12 @@
       // SingleOrDefault throws if two active entries share the supplier, and the insert click
       // handler shows that in a message box.
       Produto_Fornecedores objf = listFornecedores.SingleOrDefault(i => i.Cli_For.Ide.Equals(selFornecedor.Ide) && i.isAtivo()) ?? new Produto_Fornecedores();
+      // Read before the fields are overwritten, so that the update of an active entry can be
+      // undone. For a new entry these values are not used.
+      var codigoAnterior = objf.Codigo_Fornecedor;
+      var nomeAnterior = objf.NomeProdutoNoFornecedor;
+      var statusAnterior = objf.Status;
+
       objf.Produto = obj;
       objf.Cli_For = selFornecedor;
       objf.Codigo_Fornecedor = txtCodigoProduto.DisplayText;
@@ -316,6 +325,16 @@
       if (objf.Ide.Equals(Guid.Empty)) {
         objf.Ide = Guid.NewGuid();
         listFornecedores.Add(objf);
+        // The undone entry is marked as removed instead of leaving the list, because the product
+        // may have been saved in the meantime.
+        registerUndoFornecedor(objf, () => objf.Status = -1, "Inclusão do fornecedor desfeita.");
+      }
+      else {
+        registerUndoFornecedor(objf, () => {
+          objf.Codigo_Fornecedor = codigoAnterior;
+          objf.NomeProdutoNoFornecedor = nomeAnterior;
+          objf.Status = statusAnterior;
+        }, "Alteração do fornecedor desfeita.");
       }
 
       clearFornecedoresForm();
@@ -338,12 +357,66 @@
       var obj = listFornecedores.Single(i => i.Ide.Equals(ide));
 
       if (obj != null) {
+        var statusAnterior = obj.Status;
         obj.Status = -1;
-        bStatus.Content = "Fornecedor excluído.";
+        registerUndoFornecedor(obj, () => obj.Status = statusAnterior, "Exclusão do fornecedor desfeita.");
+        bStatus.Content = "Fornecedor excluído. Pressione Ctrl+Z na lista para desfazer.";
       }
 
       updateGridFornecedores(false);
     }
+
+    #region undo
+
+    /// <summary>
+    /// One insert, update or removal made to an entry of listFornecedores. Desfazer puts the
+    /// previous values back in that same entry, and Mensagem is shown in bStatus afterwards.
+    /// </summary>
+    private class Alteracao_Fornecedor {
+      public Produto_Fornecedores Fornecedor { get; set; }
+      public Action Desfazer { get; set; }
+      public string Mensagem { get; set; }
+    }
+
+    /// <summary>
+    /// Every kind of change is kept here, latest on top. Undoing strictly in this order never
+    /// leaves two active entries for the same supplier, which addProdutoFornecedor does not accept.
+    /// </summary>
+    private readonly Stack<Alteracao_Fornecedor> undoFornecedores = new Stack<Alteracao_Fornecedor>();
+
+    private void registerUndoFornecedor(Produto_Fornecedores fornecedor, Action desfazer, string mensagem) {
+      undoFornecedores.Push(new Alteracao_Fornecedor() {
+        Fornecedor = fornecedor,
+        Desfazer = desfazer,
+        Mensagem = mensagem
+      });
+    }
+
+    /// <summary>
+    /// Reverts the latest change still belonging to the current list. The permission check runs
+    /// before any change, and ExceptionFP is thrown when there is nothing to undo. The supplier
+    /// form is left as it is.
+    /// </summary>
+    private void undoFornecedor() {
+      bStatus.Content = string.Empty;
+      CommonBLL.valPermissao(Tela.Produto, Tipo.Alterar);
+
+      // Steps whose entry is no longer in the list are dropped. The comparison is by reference,
+      // because a reloaded entry has the same Ide but is another object.
+      while (undoFornecedores.Count > 0 && !listFornecedores.Any(i => ReferenceEquals(i, undoFornecedores.Peek().Fornecedor)))
+        undoFornecedores.Pop();
+
+      if (undoFornecedores.Count == 0)
+        throw new ExceptionFP("Não há alteração de fornecedor para desfazer.");
+
+      var alteracao = undoFornecedores.Pop();
+      alteracao.Desfazer();
+      bStatus.Content = alteracao.Mensagem;
+
+      updateGridFornecedores(false);
+    }
+
+    #endregion
 
     #region edit
 
@@ -511,7 +584,11 @@
     /// ItemsSource is a lazy Where over listFornecedores.
     /// </summary>
     private void getGridFornecedoresSource(bool insert) {
-      if (insert) listFornecedores = Produto_FornecedoresBLL.list(obj);
+      if (insert) {
+        listFornecedores = Produto_FornecedoresBLL.list(obj);
+        // The undo steps refer to entries of the list that was just replaced.
+        undoFornecedores.Clear();
+      }
 
       gridFornecedores.ItemsSource = listFornecedores.Where(i => i.Status != -1);
       gridFornecedores.RefreshData();
@@ -538,10 +615,18 @@
     #endregion
 
     private void gridFornecedores_PreviewKeyDown(object sender, KeyEventArgs e) {
-      // The Delete key removes the selected supplier entry through the soft delete above.
-      if (e.Key == Key.Delete) {
+      // The Delete key removes the selected supplier entry through the soft delete above, and
+      // Ctrl+Z reverts the latest insert, update or removal.
+      bool excluir = e.Key == Key.Delete;
+      bool desfazer = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+
+      if (excluir || desfazer) {
         try {
-          delProdutoFornecedor();
+          if (excluir) delProdutoFornecedor();
+          else {
+            e.Handled = true;
+            undoFornecedor();
+          }
         }
         catch (ExceptionFP ex) {
           bStatus.Content = ex.Message;
